Error text from the error handler can only be had in a form meant for dialog boxes. Unmapped codes come back wrapped in blank lines, and one mapped entry starts with two line breaks of its own. Status bars, single-line log entries and grid cells that show the message get stray empty lines or broken layout. There should be a way to ask for the description of any code, mapped or not, without surrounding line breaks. The existing lookup must keep returning exactly what it returns today, because dialogs and tests depend on that spacing.

Today GetErrorDescription looks the code up in errorMap and, on a miss, calls GetComErrorDescription. That method formats the COM text as "\n\n{0}\n", so every unmapped code comes back with two leading newlines and one trailing newline. The mapped entries are bare strings, with one exception: the entry for -2147016654 is stored with a leading "\n\n". It is meant to sit under some earlier text in a message box. The result is spacing that suits a modal dialog and nothing else.

The file already sees that some callers want bare text. GetComErrorDescriptionInline exists next to the wrapped COM variant and returns the GetComErrorDescriptionInternal output without the padding. Nothing does the same for the combined lookup, though. A caller that wants a one-line message for an arbitrary code has two choices. It can reimplement the map-then-COM fallback itself, which it cannot do because errorMap is private. Or it can call GetErrorDescription and strip whitespace afterwards, and every such caller would have to remember to do it.

So I want a single-line counterpart of GetErrorDescription, GetErrorDescriptionInline. It does the same dictionary lookup. On a miss it falls back to GetComErrorDescriptionInline instead of GetComErrorDescription, and it removes carriage returns and line feeds from both ends of whatever it ends up with. That trimming matters for the mapped -2147016654 entry. It probably also matters for COM text, since system message strings commonly end with a line break. Line breaks inside a message stay as they are. The method only promises to drop the padding at the edges and does not try to reflow text.

I considered simpler routes. One is to drop the "\n\n" prefix from the -2147016654 entry in Initialize. That would change what GetErrorDescription returns for that code, and dialog callers rely on that spacing. Another is to give GetErrorDescription a boolean parameter. That adds a second meaning to a method that a service layer, a UI common library and a test call by its plain signature. A sibling method named in the same pattern as the existing COM pair fits the file better and leaves every current call untouched. Trimming happens in a small private helper, TrimLineBreaks, so the rule lives in one place. It passes null and empty strings through unchanged: if the COM lookup ever yields null, the inline method returns null just as GetComErrorDescriptionInline would, rather than throwing from Trim.

Two examples. For hr = -2147016654, GetErrorDescription returns "\n\nPlease make sure the user account running SnapManager server has …" and keeps doing so. GetErrorDescriptionInline returns the same sentence starting directly with "Please". For hr = 5, which is unmapped, GetErrorDescription gives "\n\n" + com text + "\n". The new method gives the com text with any edge line breaks removed. If the internal lookup throws, it gives "GetComErrorDescription: Internal Exception …" without the leading "\n" that the wrapped variant adds. For hr = 1722 both methods return the identical mapped string, because that entry has no line breaks.

Nothing else in the class changes. The static constructor, the map contents, the key set and both COM methods stay as they are. The existing test call GetErrorDescription(5) gets the same value as before. The header comment currently says "Both variants turn an exception … into a message string". With a third, non-COM variant in the file that wording becomes ambiguous, so it should say both COM variants and describe the new inline lookup. The comment inside GetErrorDescription gains a pointer to the counterpart.

A test should pin down that GetErrorDescriptionInline(-2147016654) neither starts nor ends with '\n' or '\r'. It should check that GetErrorDescriptionInline(1722) equals GetErrorDescription(1722). For an unmapped code, the inline result should equal GetErrorDescription's result trimmed of line breaks, which holds whenever the internal lookup succeeds both times.

One edge case to keep in mind: Trim with '\r' and '\n' leaves spaces and tabs alone. None of the mapped strings has edge spaces, so that is the intended, narrow behaviour.

@@ -3,7 +3,10 @@
  * fixed messages for a handful of codes. GetErrorDescription returns the mapped text and falls
  * back to GetComErrorDescription for any other code; that method wraps the
  * GetComErrorDescriptionInternal output in newlines, while the Inline variant returns it bare.
- * Both variants turn an exception from that lookup into a message string instead of throwing it.
+ * GetErrorDescriptionInline is the single-line counterpart of GetErrorDescription: it falls back
+ * to GetComErrorDescriptionInline and strips leading and trailing line breaks from whichever text
+ * it returns, so the message fits status bars, log lines and table cells.
+ * Both COM variants turn an exception from that lookup into a message string instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,24 @@
 			string buffer;
 			// For example, hr = 1722 returns the mapped server-not-running text unchanged, with no
 			// added newlines. An unmapped code instead gets two leading newlines and one trailing
-			// newline from GetComErrorDescription.
+			// newline from GetComErrorDescription. GetErrorDescriptionInline gives the same text
+			// without line breaks around it.
 			if (!errorMap.TryGetValue(hr, out buffer))
 				buffer = GetComErrorDescription(hr);
 
 			return buffer;
+		}
+
+		// Looks up the specified error code like GetErrorDescription, but returns the text without
+		// leading or trailing line breaks, for places that show the message on a single line.
+		// Line breaks inside the text are kept.
+		public static string GetErrorDescriptionInline(int hr)
+		{
+			string buffer;
+			if (!errorMap.TryGetValue(hr, out buffer))
+				buffer = GetComErrorDescriptionInline(hr);
+
+			return TrimLineBreaks(buffer);
 		}
 
 		public static string GetComErrorDescription(int hr)
@@ -84,6 +100,15 @@
 			}
 			return buffer;
 		}
+
+		// Removes carriage returns and line feeds from both ends of the text; null stays null.
+		private static string TrimLineBreaks(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+
+			return text.Trim('\r', '\n');
+		}
 	}
 
     public partial class SMHelper
